Switching a package setting on for an item type that the filter list does not hold yet notifies the change listener twice for a single action, while every other per-type operation notifies once. The rules for finding or creating an entry by type are also written out separately in each operation, which is how this one drifted. One user action should produce one notification, and all per-type edits and queries should follow one shared rule for picking an entry. Stored settings, entry order, the treatment of duplicate types and all other notifications must stay as they are.

The visible fault sits in TogglePackageFlag. When the type has no entry, the method builds one, stores the package setting, appends it, calls ProcessChange and then calls onChangedDelegate itself. ProcessChange already rebuilds the flags and calls the delegate, so the listener hears about the same change twice. When the type is already present, the method returns from inside its loop right after ProcessChange, and the listener hears about it once.

The second call never corrupts the list, because the entry and the flags are already settled by the time it runs. What it costs is repeated work in whatever listens. AgentTrigger constructs its list with OnItemFilterChanged as the delegate, so a handler of that kind would run twice for one action. Whether the handler is expensive or has side effects still has to be checked, but a listener should not have to tolerate duplicates in the first place.

Deleting that one stray call would cure the symptom. I want to go further, because the cause is the repetition around it. ToggleLogicFlag and TogglePackageFlag each carry their own search loop, their own creation branch and their own two exits to ProcessChange. AssignFilterSetting and AssignPackageSetting search through TryGetFilter but spell out creation again. Remove, Contains and the two setting queries have loops of their own. With that many copies of one rule, a slip in one of them is easy to make and hard to notice.

The rule itself is simple: the first entry whose itemType matches is the one that counts. TryGetFilter already expresses exactly that and reports whether it found anything. So the reading side needs nothing new. Contains can return its result directly, and LogicSettingForItem and PackageSettingForItem can return the found entry's setting or None. Remove can fetch the entry, take it out and call ProcessChange, and do nothing when there is no match.

The editing side needs one more step, which is to append an entry when none is found. I put that in a small private helper, FindOrAddFilter, built on TryGetFilter. It hands back the entry through an out parameter and returns true only if the entry was there before. It deliberately neither rebuilds flags nor notifies, since at that moment the caller has not yet written the setting it came to write.

The boolean result matters more than it looks. A toggle treats an existing entry differently from a fresh one: an existing entry that already has the requested setting goes back to the off state, while a fresh entry always receives the requested setting. If the helper returned only the entry, a constructor default equal to the requested setting would be mistaken for a setting that is already on. I would then be relying on which defaults ItemFilter picks, and on the off state matching them. Checking the result first keeps the toggles independent of that.

I also consider building the toggles on top of the assign methods, for instance by asking for the current setting and passing the opposite to AssignFilterSetting. That does not hold up for the logic setting. AssignFilterSetting treats None as a request to remove, and LogicSettingForItem reports None for an absent type as well as for an entry stored as None. ToggleLogicFlag with None on an absent type currently appends an entry holding None, and routing it through AssignFilterSetting would append nothing. Sharing the lookup and creation step, and leaving each method its own meaning, avoids this.

Take an empty list with a listener and call TogglePackageFlag for type A with OnlyAllowPacked. Under the present lines the loop finds nothing, an entry for A with OnlyAllowPacked is appended, and the listener is called twice. Under the new lines FindOrAddFilter appends the entry and returns false, so the setting becomes OnlyAllowPacked, ProcessChange runs, and the listener is called once. Calling it again with the same arguments finds the entry with a matching setting, puts None in its place and notifies once, which is what the present lines do for that second call too.

For the logic setting, take a list holding A as Exclude. Toggling A with Exclude gives Include both before and after, with one notification. Toggling an absent B with Require appends B as Require both before and after, again with one notification. Toggling an absent B with Include leaves it at Include in both versions: today because the creation branch writes the setting directly, and afterwards because the helper returns false and the other branch writes it.

Duplicate types deserve a check, because the loops quietly define what happens to them. If the list holds A as Include followed by A as Exclude, LogicSettingForItem for A returns Include today, since its loop stops at the first match. The shared lookup is documented to return the first entry of a type, so the answer is the same, and the toggles and assignments go on changing only that first entry. Remove still passes the found object to the list's own Remove method, so the later duplicate survives.

The order of writes shifts slightly for a new entry. The present creation branches set the field before appending, whereas the helper appends first and the caller sets the field afterwards. Nothing runs between those two steps that reads the list or tells anyone about it. ProcessChange comes only after the setting is in place, so the rebuilt flags and the listener both see the finished entry.

Two comments need attention. The one on Remove explains that returning at once keeps the foreach from continuing over a changed list, and with no foreach left in that method the explanation would be false, so it goes, while the remark about staying silent when nothing matches stays. In ProcessChange I state that it is the only place in the class that calls the delegate, because that is the property the double call broke and the one worth protecting against the next new operation.

Callers should need no adjustment. ItemFilterPanel uses Contains, TryGetFilter, both setting queries and both assign methods, and all of their signatures and results stay as they are. AssignFilterSetting with None still removes the entry and returns before reaching the helper, so clearing a setting for an absent type neither creates an entry nor notifies. The only difference a caller can notice is the missing second notification from TogglePackageFlag.

A test should count delegate calls. The key case is TogglePackageFlag on an absent type: exactly one call, one entry, and the requested package setting. Beside it I would pin both toggles on a present type, in the switching-on and switching-off directions, and ToggleLogicFlag with None on an absent type, which must still append an entry. A list with two entries of one type should confirm that edits, queries and Remove touch only the first, and Remove on an absent type should produce no call at all.

@@ -71,26 +71,18 @@
                 ProcessChange();
         }
         /// <summary>
-        /// Removes only the first entry of that type. Returning right after Remove means the
-        /// foreach never continues over the changed list. Nothing is notified when no entry
-        /// matched.
+        /// Removes only the first entry of that type. Nothing is notified when no entry matched.
         /// </summary>
         public void Remove(ItemType itemType) {
-                foreach (ItemFilter f in filters) {
-                        if (f.itemType == itemType) {
-                                filters.Remove(f);
-                                ProcessChange();
-                                return;
-                        }
+                ItemFilter existing;
+                if (TryGetFilter(itemType, out existing)) {
+                        filters.Remove(existing);
+                        ProcessChange();
                 }
         }
         public bool Contains(ItemType t) {
-                foreach (ItemFilter f in filters) {
-                        if (f.itemType == t) {
-                                return true;
-                        }
-                }
-                return false;
+                ItemFilter existing;
+                return TryGetFilter(t, out existing);
         }
         /**
          * Not particularly efficient, but ensures good handling.
@@ -226,20 +218,13 @@
         /// Exclude becomes Include, and then toggling with Require makes it Require.
         /// </summary>
         public void ToggleLogicFlag(ItemType t, FilterLogicSetting setting) {
-                foreach (ItemFilter f in filters) {
-                        if (f.itemType == t) {
-                                if (f.filterLogicSetting == setting) {
-                                        f.filterLogicSetting = FilterLogicSetting.Include;
-                                } else {
-                                        f.filterLogicSetting = setting;
-                                }
-                                ProcessChange();
-                                return;
-                        }
-                }
-                ItemFilter newFilter = new ItemFilter(t);
-                newFilter.filterLogicSetting = setting;
-                filters.Add(newFilter);
+                ItemFilter filter;
+                // A new entry always takes the setting, whatever default it was created with.
+                if (FindOrAddFilter(t, out filter) && filter.filterLogicSetting == setting) {
+                        filter.filterLogicSetting = FilterLogicSetting.Include;
+                } else {
+                        filter.filterLogicSetting = setting;
+                }
                 ProcessChange();
         }
 
@@ -248,6 +233,8 @@
         /// them already current.
         /// </summary>
         public void ProcessChange() {
+                // The only place in this class that calls the delegate, so an edit that ends here
+                // must not call it again.
                 CalcProcessingFlags();
                 if (null != onChangedDelegate) onChangedDelegate();
         }
@@ -255,22 +242,13 @@
         /// The same toggle as ToggleLogicFlag, with None as the off state for the package setting.
         /// </summary>
         public void TogglePackageFlag(ItemType t, FilterPackageSetting setting) {
-                foreach (ItemFilter f in filters) {
-                        if (f.itemType == t) {
-                                if (f.filterPackageSetting == setting) {
-                                        f.filterPackageSetting = FilterPackageSetting.None;
-                                } else {
-                                        f.filterPackageSetting = setting;
-                                }
-                                ProcessChange();
-                                return;
-                        }
-                }
-                ItemFilter newFilter = new ItemFilter(t);
-                newFilter.filterPackageSetting = setting;
-                filters.Add(newFilter);
-                ProcessChange();
-                if (null != onChangedDelegate) onChangedDelegate();
+                ItemFilter filter;
+                if (FindOrAddFilter(t, out filter) && filter.filterPackageSetting == setting) {
+                        filter.filterPackageSetting = FilterPackageSetting.None;
+                } else {
+                        filter.filterPackageSetting = setting;
+                }
+                ProcessChange();
         }
 
         /// <summary>
@@ -439,6 +417,19 @@
                 filterResult = null;
                 return false;
         }
+        /// <summary>
+        /// Gives the first entry of type t, appending one with the constructor's defaults when there
+        /// is none. Returns true only when the entry was already present. No flags are rebuilt and
+        /// no delegate fires, so callers store their setting and then run ProcessChange.
+        /// </summary>
+        bool FindOrAddFilter(ItemType t, out ItemFilter filter) {
+                if (TryGetFilter(t, out filter)) {
+                        return true;
+                }
+                filter = new ItemFilter(t);
+                filters.Add(filter);
+                return false;
+        }
         public void AssignFilterSetting(ItemType t, FilterLogicSetting setting) {
                 // None removes the entry instead of storing None, and it notifies only when an
                 // entry existed. Any other setting updates or creates the entry and then notifies.
@@ -446,14 +437,9 @@
                         Remove(t);
                         return;
                 }
-                ItemFilter existing;
-                if (TryGetFilter(t, out existing)) {
-                        existing.filterLogicSetting = setting;
-                } else {
-                        ItemFilter filter = new ItemFilter(t);
-                        filter.filterLogicSetting = setting;
-                        filters.Add(filter);
-                }
+                ItemFilter filter;
+                FindOrAddFilter(t, out filter);
+                filter.filterLogicSetting = setting;
                 ProcessChange();
         }
         /// <summary>
@@ -461,14 +447,9 @@
         /// keeps whatever logic setting the ItemFilter constructor gives it.
         /// </summary>
         public void AssignPackageSetting(ItemType t, FilterPackageSetting setting) {
-                ItemFilter existing;
-                if (TryGetFilter(t, out existing)) {
-                        existing.filterPackageSetting = setting;
-                } else {
-                        ItemFilter filter = new ItemFilter(t);
-                        filter.filterPackageSetting = setting;
-                        filters.Add(filter);
-                }
+                ItemFilter filter;
+                FindOrAddFilter(t, out filter);
+                filter.filterPackageSetting = setting;
                 ProcessChange();
         }
         /// <summary>
@@ -476,19 +457,11 @@
         /// look the same.
         /// </summary>
         public FilterLogicSetting LogicSettingForItem(ItemType t) {
-                foreach (ItemFilter f in filters) {
-                        if (f.itemType == t) {
-                                return f.filterLogicSetting;
-                        }
-                }
-                return FilterLogicSetting.None;
+                ItemFilter existing;
+                return TryGetFilter(t, out existing) ? existing.filterLogicSetting : FilterLogicSetting.None;
         }
         public FilterPackageSetting PackageSettingForItem(ItemType t) {
-                foreach (ItemFilter f in filters) {
-                        if (f.itemType == t) {
-                                return f.filterPackageSetting;
-                        }
-                }
-                return FilterPackageSetting.None;
+                ItemFilter existing;
+                return TryGetFilter(t, out existing) ? existing.filterPackageSetting : FilterPackageSetting.None;
         }
 }
